Staff who type codes into the consignment grid in lower case are refused for a correct code. A parcel type of "a", a country code of "us", a delivery route of "ems" and a payer such as "k123" all fail, although the upper-case forms are accepted. Please accept these entries in either letter case. The grid should then hold the declared spelling, so that saved rows stay consistent. For payers, only the leading kind letter is affected, and it may be corrected even when the code after it turns out to be unknown. Undeclared codes must still be refused, and exact entries must behave as they do now.

Four checks compare typed text with known codes, and all four are sensitive to letter case. ktra_loai_bp looks for the typed parcel type between commas in b_ma_sp with Contains. P_KTRA_QT compares the ma cell of each dr_tinh row with ten through ==. ktra_nv_phat tests val against the literals "LP" and "EMS", and ktra_nv_gn takes the first character of cbo and tests it against "K". None of them changes the case of the input first, so the result depends on the Caps Lock state rather than on whether the code exists.

Upper-casing the input before each check looks like the smallest change, but I do not want it for the two checks that read declared data. The codes in b_ma_sp and in dr_tinh come from tables, and nothing in these comparisons guarantees that every declared code is upper case. If a parcel type is declared as "Ab", typing "Ab" passes today, and a blind ToUpper would turn it into "AB" and reject it. That would break an entry that works now.

Instead I want to look up the declared spelling. A small private helper, Fs_MA_KHAI_BAO, takes an array of declared codes and the typed code. It returns the typed code when an exact match exists. Otherwise it returns the first code that differs only in letter case, and if there is none it returns the typed text unchanged. Exact matches come first, so a list that contains both "a" and "A" still gives each of them for its own spelling. The comparison uses StringComparison.OrdinalIgnoreCase, so the Windows culture of the workstation has no influence on it.

Returning the typed text on a miss lets every existing check stay in place as the only judge. The helper only proposes a spelling, and Contains, == and the "LP"/"EMS" test still decide. This also keeps an oddity of the parcel check as it is. If b_ma_sp is ",A,B,", the text "A,B" passes Contains today. It equals no single element after Split, so the helper returns it untouched and it still passes.

For the parcel type, take b_ma_sp as ",A,B," and a cell that holds "a". Today the search for ",a," fails and the message "lỗi: loại bưu phẩm" appears. With the lookup, ma becomes "A", the cell is set to "A", and the search for ",A," succeeds. If the cell holds "x", ma stays "x", the cell is not written and the same message appears. An empty cell still returns before any of this happens.

The corrected spelling has to reach the cell as well, because otherwise the check would pass while the row kept "a". Code that later reads the row probably compares it exactly, and saved rows would then hold two spellings of one code. In ktra_loai_bp, ktra_nv_phat and ktra_nv_gn I therefore write the cell, but only when the spelling really changed. An exact entry then causes no additional assignment, and no additional cell event either. P_KTRA_QT is already described as writing the accepted code back, so there it is enough that ten holds the declared spelling before the scan starts.

P_KTRA_QT needs an array for the helper, so I collect the ma values of all dr_tinh rows first. The existing scan stops at its first hit, whereas the collection visits every row. A row with a null ma value behind the hit would make a plain ToString call throw where nothing throws today. Convert.ToString returns an empty string for null, so the collection step adds no such failure. The country list is probably short enough that the second pass does not matter.

The payer entry is different because it combines a kind letter and a code. Only the kind is a fixed letter, so only that character goes through the helper, with "K" and "D" as the allowed values. "k123" fails kt == "K" today. With the lookup, kt is "K", ma is "123", the cell becomes "K123", and the customer lookup runs with "123". I expect the "D" kind to be compared in the same way further down, which still has to be checked.

I leave the characters after the kind exactly as typed. Whether bang.Fi_TIM_ROW ignores case is a matter for that library, and changing the code there would go beyond the kind letter. The kind is corrected before the customer lookup, so "k999" with an unknown 999 is shown as "K999" when it is refused. That is harmless, because the letter was valid and only the number needs fixing.

The grid handlers call ktra_loai_bp with gr_lke and "loai_bp", and ktra_nv_gn with gr_lke and "ng_nhan", so all signatures stay as they are. Tests should pin down that "ems" and "Lp" become "EMS" and "LP" in the cell, while "DHX" is refused and left as typed. They should also cover a mixed-case declared code such as "Ab", typed exactly and typed as "ab", and a list that holds both "a" and "A". For countries, "us" against a declared "US" should leave "US" in the cell.

@@ -173,8 +173,25 @@
             }
         }
         /// <summary>
-        /// Validates a country code against the rows of dr_tinh, and writes the accepted code back
-        /// into the cell.
+        /// Finds the declared spelling of a typed code. An exact match wins, then the first code
+        /// that differs only in letter case. A code that matches nothing is returned as typed, so
+        /// the caller's own check still rejects it.
+        /// </summary>
+        private string Fs_MA_KHAI_BAO(string[] b_ds, string b_ma)
+        {
+            if (Array.IndexOf(b_ds, b_ma) >= 0) return b_ma;
+            for (int i = 0; i < b_ds.Length; i++)
+            {
+                if (string.Equals(b_ds[i], b_ma, StringComparison.OrdinalIgnoreCase))
+                {
+                    return b_ds[i];
+                }
+            }
+            return b_ma;
+        }
+        /// <summary>
+        /// Validates a country code against the rows of dr_tinh, ignoring letter case, and writes
+        /// the accepted code back into the cell as it is declared.
         /// </summary>
         private void P_KTRA_QT(UltraGrid gr, string b_cot)
         {
@@ -191,6 +208,15 @@
             {
 
             }
+            // ten takes the declared spelling before the scan, so "us" is found when "US" is
+            // declared. Convert.ToString turns a null ma into an empty string.
+            string[] ma_nuoc = new string[dr_tinh.Rows.Count];
+            for (int i = 0; i < ma_nuoc.Length; i++)
+            {
+                ma_nuoc[i] = Convert.ToString(dr_tinh.Rows[i].Cells["ma"].Value);
+            }
+            ten = Fs_MA_KHAI_BAO(ma_nuoc, ten);
+
             // Linear scan with an exact, case-sensitive match on ma. The first hit advances the
             // cursor, shows the name and stops the loop.
             for (int i = 0; i < dr_tinh.Rows.Count; i++)
@@ -310,9 +336,12 @@
                 string makh = gr.ActiveRow.Cells[b_cot].Text.ToString().Trim();
                 // An empty cell returns with no message and no cursor move.
                 if (makh == "") return;
-                // The surrounding commas stop partial matches. "A" is not found inside ",AB,". The
-                // match is case-sensitive.
-                if (!b_ma_sp.Contains("," + makh + ","))
+                // Letter case is ignored. When the declared spelling differs from the typed one,
+                // the declared one goes into the cell. An undeclared code stays as typed.
+                string ma = Fs_MA_KHAI_BAO(b_ma_sp.Split(','), makh);
+                if (ma != makh) gr.ActiveRow.Cells[b_cot].Value = ma;
+                // The surrounding commas stop partial matches. "A" is not found inside ",AB,".
+                if (!b_ma_sp.Contains("," + ma + ","))
                 {
                     MessageBox.Show("lỗi: loại bưu phẩm");
                     return;
@@ -747,8 +776,12 @@
                         }
                         // The first character is the payer kind and the rest is the code. For
                         // example, "K123" means kind K with code 123.
-                        string kt = cbo.Substring(0, 1);
+                        // The kind is accepted in either letter case, and a lower-case kind is
+                        // replaced in the cell. The code after it stays as typed.
+                        string kieu = cbo.Substring(0, 1);
+                        string kt = Fs_MA_KHAI_BAO(new string[] { "K", "D" }, kieu);
                         string ma = cbo.Substring(1);
+                        if (kt != kieu) gr.ActiveRow.Cells[b_cot].Value = kt + ma;
                         if (kt == "K")
                         {
                             int vt = bang.Fi_TIM_ROW(se.b_dt_ma_kh, "ma", ma);
@@ -811,9 +844,11 @@
             se.se_nsd sd = se.Fse_KTRA();
             try
             {
-                string val = chuyen.OBJ_S(gr.ActiveRow.Cells[b_cot].Text.Trim());
-                // Only the exact strings "LP" or "EMS" are accepted. The check is case-sensitive
-                // after trimming.
+                string go = chuyen.OBJ_S(gr.ActiveRow.Cells[b_cot].Text.Trim());
+                // Only "LP" or "EMS" are accepted, in either letter case after trimming. The
+                // upper-case form goes into the cell, and any other text stays as typed.
+                string val = Fs_MA_KHAI_BAO(new string[] { "LP", "EMS" }, go);
+                if (val != go) gr.ActiveRow.Cells[b_cot].Value = val;
                 if (val != "LP" & val != "EMS")
                 {
                     MessageBox.Show("Lỗi:Chọn tuyến phát EMS hoặc LP");
